In the bread tutorial, guidance is incomplete once baking has started. While the player waits for the bread, or collects it, one element of the factory widget becomes the only touch target, and it is chosen once. If the widget is closed, nothing points the way back to the factory. If several products are ready, nothing points at the next one after the first is collected. The player should be led back to the factory whenever the widget is closed, and on to each remaining product, so the tutorial cannot strand anyone.

The two later waits in Play share a weakness. While the bread bakes, the code looks up the factory widget, makes the "Working/Crystal" element the exclusive touch target, and then does nothing but poll HasCompleteProduct. While the bread is being collected, it waits for the first child of completeGrid, makes that child the exclusive target, and then polls until HasCompleteProduct is false. In both cases the target is set a single time and never looked at again, however long the wait lasts.

That is fine only if the widget stays open and only one product is ready. The starting phase does not assume the first of these: the comment that stays in front of its loop says that with the widget closed the marker returns and the factory object is the touch target again. So the file already treats a closed widget as an ordinary event there, and the later waits simply do not follow the same rule.

Take a player who closes the widget while the bread is baking. Under the present lines the exclusive target is still the crystal element of a widget that is no longer on screen, no marker is shown, and the wait only watches the factory data. Baking probably finishes by itself in the end, so this case is a dull stretch without guidance. During collection it is worse, because completion there depends on the player touching something that can no longer be reached.

The second case needs no closing at all. Suppose two products are ready, A and B, with A as the first child. The present wait finds A, sets it as the target and returns true. The player collects A, HasCompleteProduct is still true because of B, and the second wait goes on. The exclusive target is still A, so touches on B are probably swallowed, and the step has no line that would move the target along.

What I want is one tick of guidance that both waits can repeat: if the widget is closed, point at the factory; if it is open, point at whichever element matters now. The only real difference between the two waits is which element that is, so the helper takes a function from FactoryWidget to Transform. The baking wait passes the crystal lookup and the collecting wait passes the first child of completeGrid. I write the type as System.Func in full, so no further using line is needed.

NTAgentHelper.DoUntil is the natural driver, since the starting phase already gives it a body and an end condition. The end conditions stay as they are: HasCompleteProduct for baking, and its negation for collecting. I considered reopening the widget automatically whenever it is closed, but that would fight a player who closes it on purpose. Leading them back with the marker is gentler and matches how the tutorial teaches the first phase.

The marker needs a memory of whether it is shown, otherwise it would be requested again on every tick. That memory exists today as the local showTarget inside the starting phase. I move it to a field, so that all phases agree on one marker. If the starting phase ever ends with the marker still up, the later guidance then knows about it and takes it down when the widget opens, instead of asking for a second one.

The element target needs a memory too. The present calls in the later phases pass true as the second argument and happen once per target, and I have not checked what repeating such a call every tick would do; it could restart a pointer animation. So I keep the current element in widgetTarget and call SetExclusiveTouchTarget only when the looked-up element differs from it. For a single product this still gives exactly one call with the same object and the same argument.

Closing has to undo the element target before the factory takes over. On the first closed tick the helper clears the cutscene target, forgets widgetTarget, shows the marker and sets showTarget. On every closed tick it then makes the factory object the exclusive target. Forgetting widgetTarget matters: when the player returns, the same crystal element must count as new, or the reopened widget would come up with no target at all.

Replaying the first case with the new lines: the widget closes, the next tick shows the marker and restricts touch to the factory. The player taps it, which probably opens the widget just as it does in the starting phase. The following tick hides the marker, clears the factory target, finds "Working/Crystal" and sets it again. If the bread finishes while the widget is still closed, the wait ends as before.

Replaying the second case: the first tick finds A, which differs from null, and targets it. Once A has left the grid, GetChild(0) gives B, which differs from A, so B becomes the target. If the grid is briefly empty or the old child lingers for a frame, the lookup yields null or A and nothing happens until a later tick. When B is collected too, HasCompleteProduct turns false and the phase moves on to the basic UI as it does now.

There is one small shift in the collecting phase. Today it first insists on seeing a child in completeGrid and only then checks whether products remain. With a single loop, a factory whose products are already gone ends the phase without waiting for a child that would never appear. The null check on the looked-up Transform covers the grid not being filled yet, which the present poll also handles by comparing the child with null.

Because the marker and element are now remembered in fields, they outlive one run of Play. The common cleanup already hides the marker unconditionally, so that is where I reset showTarget and widgetTarget. Without this, a second run on the same object could start by believing that a marker is up and never show it. Resetting there also covers the path in which the widget is closed at the moment the last wait ends.

A test should pin down the transitions: closed during baking gives one marker and the factory as target; reopened gives no marker and the crystal element as target again; two ready products give two successive targets; one product gives a single target call. One thing still has to be checked in play: if tapping the crystal raises a confirmation dialog, the factory widget should still report active beneath it, since otherwise the guidance would point at the factory while the dialog is up.

@@ -13,6 +13,14 @@
 
 public class T_ProduceBread : TutorialBase, ICutscene
 {
+    // Whether the on-map factory marker is shown, so the marker is shown or hidden once per widget
+    // open/close rather than every tick. Shared by all phases of Play.
+    bool showTarget = false;
+
+    // The factory widget element GuideInFactoryWidget made the exclusive touch target, or null
+    // when it has set none.
+    GameObject widgetTarget = null;
+
 	/// <summary>
 	/// The warp happens only when not outdoors, and the wait needs both the outdoor flag and a UI
 	/// state other than Transition, so later steps never run mid scene change.
@@ -63,6 +71,45 @@
             || factoryCtrl.GetData().IsLocked();
     }
 
+    /// <summary>
+    /// One tick of guidance for the phases played inside the factory widget. With the widget open,
+    /// the element returned by findTarget is the exclusive touch target; with it closed, the
+    /// on-map marker and the factory object take over until the widget is opened again.
+    /// </summary>
+    void GuideInFactoryWidget(FactoryController factoryCtrl, System.Func<FactoryWidget, Transform> findTarget)
+    {
+        if (!ManagerBase<WidgetManager>.Instance.IsWidgetActive("Factory Widget"))
+        {
+            if (!showTarget)
+            {
+                // the old target belongs to the closed widget, so it must be set anew on reopening
+                CutsceneUITrigger.ClearExclusiveTouchTarget(true);
+                widgetTarget = null;
+
+                SceneHelper.ShowFactoryTutorialTarget(factoryCtrl);
+                showTarget = true;
+            }
+
+            ManagerBase<UIManager>.Instance.SetExclusiveTouchTarget(factoryCtrl.GetGameObject());
+            return;
+        }
+
+        if (showTarget)
+        {
+            SceneHelper.HideFactoryTutorialTarget();
+            ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
+            showTarget = false;
+        }
+
+        // The target is set only when the element changes, not every tick.
+        Transform target = findTarget(ManagerBase<WidgetManager>.Instance.GetWidget<FactoryWidget>("Factory Widget"));
+        if (target != null && target.gameObject != widgetTarget)
+        {
+            widgetTarget = target.gameObject;
+            CutsceneUITrigger.SetExclusiveTouchTarget(widgetTarget, true);
+        }
+    }
+
 	/// <summary>
 	/// If no bakery controller is found, all guidance is skipped and only the closed-state save
 	/// runs.
@@ -79,9 +126,6 @@
             {
                 GameManager.Scene.CameraController.SetLookAtTarget(factoryCtrl.GetGameObject().transform);
 
-                // showTarget records whether the on-map factory marker is shown, so the marker is
-                // shown or hidden once per widget open/close rather than every tick.
-                bool showTarget = false;
                 // The body runs each tick until CanPassPhase1 holds. With the factory widget open,
                 // the marker and exclusive target are removed and touch is limited to the bread
                 // button; with it closed, the marker returns and the factory object is the touch
@@ -165,10 +209,14 @@
                 {
                     return ManagerBase<WidgetManager>.Instance.IsWidgetActive("Factory Widget");
                 });
-                FactoryWidget factoryWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FactoryWidget>("Factory Widget");
-                CutsceneUITrigger.SetExclusiveTouchTarget(factoryWidget.productsView.FindChild("Working/Crystal").gameObject, true);
-
-                yield return NTAgentHelper.WaitUntil(() =>
+                // Guidance runs each tick until the bread is ready, so closing the widget leads the
+                // player back to the factory.
+                yield return NTAgentHelper.DoUntil(() =>
+                {
+                    GuideInFactoryWidget(factoryCtrl,
+                        (widget) => widget.productsView.FindChild("Working/Crystal"));
+                },
+                () =>
                 {
                     return factoryCtrl.GetData().HasCompleteProduct();
                 });
@@ -194,21 +242,15 @@
                     });                    
                 }
 
-                FactoryWidget factoryWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FactoryWidget>("Factory Widget");
-                // Polls each tick until completeGrid has a first child, makes that child the
-                // exclusive target in the same tick, and ends the wait.
-                yield return NTAgentHelper.WaitUntil(() =>
-                {
-                    if (factoryWidget.completeGrid.GetChild(0) != null)
-                    {
-                        CutsceneUITrigger.SetExclusiveTouchTarget(factoryWidget.completeGrid.GetChild(0).gameObject, true);
-                        return true;
-                    }
-                    return false;
-                });
-
-                 // all products has gathered
-                yield return NTAgentHelper.WaitUntil(() =>
+                // The first child of completeGrid is looked up again each tick, so the target moves
+                // on to the next product after one is collected. Ends when all products are
+                // gathered.
+                yield return NTAgentHelper.DoUntil(() =>
+                {
+                    GuideInFactoryWidget(factoryCtrl,
+                        (widget) => widget.completeGrid.GetChild(0));
+                },
+                () =>
                 {
                     return !factoryCtrl.GetData().HasCompleteProduct();
                 });
@@ -222,6 +264,8 @@
             // This cleanup runs for every path inside the controller check, whichever phases were
             // skipped, so no marker or exclusive target is left during the level-up wait.
             SceneHelper.HideFactoryTutorialTarget();
+            showTarget = false;
+            widgetTarget = null;
             ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
             ManagerBase<UIManager>.Instance.ChangeToBasicState();
 
